The unique file record spells out each of its five plain text values (file identifier, file name, path, codec and server type) twice: once as a documented private field and once as a property that only reads and writes that field. The two halves repeat the same information and can drift apart, and they bury the little that is worth reading in the class. Please state each of these values in one place only. Constructor arguments, property names, read and write access and stored values must stay exactly as they are for callers, and the warning about changing the identifier must be kept.

The record holds five strings, and each one exists twice. There is a private field such as m_sCodec with its own summary comment, and further down a public property such as Codec with another summary comment and a getter and setter that do nothing except pass the value through. The constructor fills the fields, and the outside world goes through the properties. Nothing happens between the two layers: no check, no conversion, no notification. The second layer is pure repetition.

The cost of that is small per value but adds up over five of them. To learn what the record stores, I have to read the field, then find the property, then confirm that the property really returns the field with the matching name. The names are close to each other, so a slip such as returning m_sFileName from Path would compile without complaint. The comments have already drifted a little: the field says 唯一文件编号, while the property for the same value says 文件编号.

C# has a direct answer for this shape. An auto-implemented property lets the compiler supply the storage, so the declaration becomes public string Codec { get; set; } and the name, the type and the access are stated once. A getter and setter that only forward to a field mean exactly the same thing as that form, which makes this a change of notation and not of behaviour. The mismatch I worry about above can no longer be written, because there is no separate field to pick wrongly.

I consider keeping the fields and only trimming their comments, but that leaves the pairing in place, which is the real awkwardness. Turning the properties into public fields would be shorter still, yet it would change the public surface: anything that binds to properties, or is compiled against the accessors, would notice. Keeping them as properties with the same names, the same type and both accessors public avoids that question, so the auto-implemented form is the right stopping point.

The constructor has to follow, since the fields it assigns go away. It now assigns the properties: FileId = sFileId, FileName = sFileName, and so on in the same order. The parameter names carry the s prefix, so no parameter hides a property and no this qualifier is needed. None of the properties is virtual, so assigning them during construction cannot run code in some derived class before it is ready. The comment in the constructor, that values are stored as given without any check, is still true word for word.

FileId is the one property of the five with something to say beyond its name. Its setter carries a comment that a new identifier does not update a collection already holding the record under the old one. That is a warning to whoever sets the property, and it must survive. I move it into a remarks section of the documentation comment, with the wording unchanged. That lets the declaration take the same one-line form as the other four, and it also puts the warning where an editor can show it to the person writing the assignment.

That warning matters in practice. The synchronising form stores records in a hash table, using the same string as the key and as both the identifier and the file name, and later looks them up by file name or item id. Changing FileId on such a record leaves its key alone, today and afterwards alike. I do not try to solve that here, because it would mean the record knowing about its containers, which is a different job from removing repetition.

Take a record built the way that form builds it, with "a.mp4" for both the identifier and the file name and empty strings for the rest. Under the present code the constructor puts "a.mp4" in m_sFileId and m_sFileName and "" in m_sPath, m_sCodec and m_sServerType, and reading Path returns "". Under the new code the same five values land in the storage behind the properties, and reading Path again returns "". The empty strings are stored as empty strings, not turned into null.

Now the caller sets Path to "media/a.mp4". At present the setter writes m_sPath and the getter gives back "media/a.mp4"; with the new declaration the compiler-supplied setter and getter do the same. Passing null for sCodec is also equal on both sides: Codec returns null, and no exception is thrown, since neither form inspects the value. Setting one property leaves the other four untouched in both cases, as each has storage of its own.

The list of servers, whose comment follows the five text fields, stays as it is. It is a different kind of member: callers write entries straight into it after construction, so it probably starts out with a table already in place, and a plain auto-implemented property would start as null instead. Converting it would require moving that starting value somewhere else, for the gain of one field. I would rather keep this change to the five values where the two notations are interchangeable without any further step.

Two things still need a check. Auto-implemented properties require C# 3 or later, so the project's language version must allow them; it probably does, but a build settles it. The other is reflection: code that looked up the private field names by string would stop finding them. That is unlikely for a small record like this, and the names are private, so I do not keep them for that reason, but a quick search for m_sFileId and its siblings across the solution is cheap.

A test should pin down what callers rely on. Build a record with five distinct strings and assert that each property returns its own argument, which catches any crossed assignment in the constructor. Then set each property to a new value and assert that it alone changes. One more case with null and empty arguments confirms that values are still stored as given. These checks should pass equally before and after, which is the point: only the amount of code needed to say the same thing changes.

@@ -7,27 +7,6 @@
     /// </summary>
     public class UniqueFileClass
     {
-        /// <summary>
-        /// 唯一文件编号
-        /// </summary>
-        private string m_sFileId;
-        /// <summary>
-        /// 文件名
-        /// </summary>
-        private string m_sFileName;
-        /// <summary>
-        /// 文件路径
-        /// </summary>
-        private string m_sPath;
-        /// <summary>
-        /// 编码
-        /// </summary>
-        private string m_sCodec;
-        /// <summary>
-        /// 服务器类型
-        /// </summary>
-        private string m_sServerType;
-
         /// <summary>
         /// 在呆该文件的服务器列表
         /// 服务器IP、服务器文件编码
@@ -46,11 +25,11 @@
         {
             // Values are stored as given, with no check for null, empty or duplicate identifiers.
             // Any validation must happen before construction.
-            m_sFileId = sFileId;
-            m_sFileName = sFileName;
-            m_sPath = sPath;
-            m_sCodec = sCodec;
-            m_sServerType = sServerType;
+            FileId = sFileId;
+            FileName = sFileName;
+            Path = sPath;
+            Codec = sCodec;
+            ServerType = sServerType;
         }
 
 
@@ -58,45 +37,27 @@
         /// <summary>
         /// 文件编号
         /// </summary>
-        public string FileId
-        {
-            get { return m_sFileId; }
-            // Changing the identifier here does not update any collection that already holds this
-            // record under its old identifier.
-            set { m_sFileId = value; }
-        }
+        /// <remarks>
+        /// Changing the identifier here does not update any collection that already holds this
+        /// record under its old identifier.
+        /// </remarks>
+        public string FileId { get; set; }
         /// <summary>
         /// 文件名
         /// </summary>
-        public string FileName
-        {
-            get { return m_sFileName; }
-            set { m_sFileName = value; }
-        }
+        public string FileName { get; set; }
         /// <summary>
         /// 文件路径
         /// </summary>
-        public string Path
-        {
-            get { return m_sPath; }
-            set { m_sPath = value; }
-        }
+        public string Path { get; set; }
         /// <summary>
         /// 编码
         /// </summary>
-        public string Codec
-        {
-            get { return m_sCodec; }
-            set { m_sCodec = value; }
-        }
+        public string Codec { get; set; }
         /// <summary>
         /// 服务器类型
         /// </summary>
-        public string ServerType
-        {
-            get { return m_sServerType; }
-            set { m_sServerType = value; }
-        }
+        public string ServerType { get; set; }
         /// <summary>
         /// 服务器IP列表
         /// </summary>
